Every question asked about the base's modules (nearest one, first of a type, built or placed, overall balances and storage) first copies all modules into a new list, even when the first module already answers it. The same loop is also written out for almost every question, so the rule for what counts as built, enabled, operational or ready to fire is repeated across the class and can drift. We want these queries to stop copying the module list and each counting rule to be stated once. All public queries must keep their signatures and return exactly what they return today.

The static queries on Module all work the same way. Each calls getModules, which allocates a List, walks mConstructions, casts every entry and adds the ones that are modules; only when the list is complete does the query's own loop start. The list is dropped as soon as the query returns. Nothing keeps it or changes it, so the copy serves no purpose beyond giving the loop something typed to run over.

The cost follows from how the queries are used. The statistics collector asks for the power balance, the water balance, the oxygen generation and the water storage, which is four full copies for one set of figures. The tutorial's build task asks whether a module type is placed and whether it is built, probably on a regular update, and that question is often settled by the first match. The price of the copy grows with the base, while the answer is a single int, bool or reference.

The second weakness is repetition. findOfType, findOperational, both isModuleTypeBuilt overloads and isModuleTypePlaced are one search with different conditions. findClosest and findLaser are one nearest search, and the laser version adds a range and a readiness test. The two balances differ only in which generation they add, and the two storage totals only in which field they read. Anyone who changes what "built and enabled" means for the figures has to find each copy.

I start with getModules itself. If it yields modules while walking mConstructions, each foreach over it keeps its shape and the list disappears. A query that returns early then also stops reading constructions early. An iterator still allocates one small object per walk, so I do not claim the queries are free of allocation; the point is that the cost no longer depends on how many modules there are.

I consider keeping a standing list of modules, filled in the constructor and emptied in destroy. It would make walks cheaper still, but it introduces a second record that has to agree with mConstructions at all times, including when a game is loaded or reset. I would have to check every place that touches the constructions to trust it. Reading the one list that already exists cannot go stale, so I prefer that.

Walking lazily does bring one obligation: a loop body must not add or remove constructions, because the enumerator underneath would then probably throw. The present copy hides that hazard. The loop bodies here only ask questions such as isBuilt, isEnabled, isOperational and hasWater, or add up figures, and none of them builds or destroys anything in these lines. I put the restriction in the comment on getModules so that a future loop does not trip over it.

For the conditions I want one description of how far along a module must be: placed, built, enabled, or operational. Enabled here means built and enabled together, which is exactly the test both balances make now. A private enum with one method that answers for a module covers all of them, and a second method combines it with the type and an optional size. Passing a delegate for each query would be more flexible, but each one would capture the module type and so allocate a closure, and the rules would stay scattered among the callers.

The optional size needs care. A sentinel such as -1 for "any size" would change the meaning of a call that passes -1: today isModuleTypeBuilt with that size compares it with mSize and finds nothing unless a module really has it. A nullable int avoids the question, since null can only come from the queries that take no size, and every int a caller passes is still compared as it is now.

The nearest search can start its best distance at the range. findClosest starts at float.MaxValue today, and that stays its range. findLaser starts at float.MaxValue too but also demands a distance below GameplayConstants.LaserRadius; starting at the radius with the same strict comparison gives the same set of candidates. A meteor exactly at the radius is refused before and after, and of two lasers at equal distance the earlier in the list wins in both forms.

Whether a laser can fire becomes a small method beside setTargetMeteor, which is where mLaserTime is set. It keeps the same three conditions: the Laser flag, operational, and mLaserTime at or below zero. The order changes slightly, since distance is now tested first and readiness only for a module that would improve on the best so far. These are plain questions about state, so the order should not affect the answer.

For the figures I follow a convention the class already has: store, getStored and getStorageCapacity all take a bool that chooses water over power. A shared balance and a shared storage total with the same parameter fit that, and the storage total can go through getStored. The oxygen query keeps its own loop because its rule is different: the module must be operational and either have water or have a water generation of at least zero. I only give that rule a name next to getOxygenGeneration.

Take a base with three modules: one built and enabled generating 10 power, one built but disabled generating -4, and one still unbuilt generating -3. The power balance today copies all three into a list, skips the last two and returns 10. The new walk reads the same three without a list and also returns 10. With stored power of 2.3 and 1.4 in two modules, the sum is about 3.7 and rounds to 4 either way, and the additions happen in the same order.

Now take forty modules where the first is a solar panel of size 1, and ask whether a solar panel of size 1 is placed. Today forty references go into a list before the first comparison returns true. After the change, the search reads constructions up to that first module and returns true. Asking for size 2, with no such panel in the base, reads everything and returns false in both cases, so only the work for a hit shrinks, plus the copy in either case.

Tests should pin the results, since that is what must not move. I would cover a placed but unbuilt module, which counts as placed and not as built; a built but disabled one, which is left out of both balances; a size that does not match; a laser exactly at the radius and one still recharging; and two modules of one type, where the first in order is the one returned. An empty base should give null, false and zero from the respective queries.

@@ -20,6 +20,15 @@
 		// Seconds of one miner's work for a piece of ore.
 		private const float MiningTime = 30.0f;
 
+		// How far along a module has to be for a query to count it.
+		private enum QueryStage
+		{
+			Placed,	// built or not
+			Built,
+			Enabled,	// built and enabled
+			Operational
+		}
+
 		public Module( ModuleType moduleType, int size, Vector3 position ) : base( "Module (" + moduleType.getName() + ")", position )
 		{
 			mModuleType = moduleType;
@@ -50,12 +59,89 @@
 
 		public static Module findClosest( Vector3 position )
 		{
+			return findNearest( position, float.MaxValue, false );
+		}
+
+		// The nearest operational, charged laser within its range, to shoot down a meteor.
+		public static Module findLaser( Vector3 position )
+		{
+			return findNearest( position, GameplayConstants.LaserRadius, true );
+		}
+
+		public static Module findOfType( ModuleType moduleType )
+		{
+			return findFirst( moduleType, null, QueryStage.Placed );
+		}
+
+		public static Module findOperational( ModuleType moduleType )
+		{
+			return findFirst( moduleType, null, QueryStage.Operational );
+		}
+
+		// An operational module of the type that no component operates yet.
+		public static Module findUnoperated( ModuleType moduleType )
+		{
+			foreach( Module module in getModules() )
+			{
+				if( module.matches( moduleType, null, QueryStage.Operational ) && module.mOperatorComponent == null )
+				{
+					return module;
+				}
+			}
+			return null;
+		}
+
+		public static int getOperationalCountOfType( ModuleType moduleType )
+		{
+			int count = 0;
+			foreach( Module module in getModules() )
+			{
+				if( module.matches( moduleType, null, QueryStage.Operational ) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public static bool isModuleTypeBuilt( ModuleType moduleType )
+		{
+			return findFirst( moduleType, null, QueryStage.Built ) != null;
+		}
+
+		public static bool isModuleTypeBuilt( ModuleType moduleType, int size )
+		{
+			return findFirst( moduleType, size, QueryStage.Built ) != null;
+		}
+
+		// Placed includes built.
+		public static bool isModuleTypePlaced( ModuleType moduleType, int size )
+		{
+			return findFirst( moduleType, size, QueryStage.Placed ) != null;
+		}
+
+		// The first module of the type that has reached the stage; a null size accepts any size.
+		private static Module findFirst( ModuleType moduleType, int? size, QueryStage stage )
+		{
+			foreach( Module module in getModules() )
+			{
+				if( module.matches( moduleType, size, stage ) )
+				{
+					return module;
+				}
+			}
+			return null;
+		}
+
+		// The nearest module closer than the range; with laserOnly, the nearest that can fire.
+		private static Module findNearest( Vector3 position, float range, bool laserOnly )
+		{
 			Module best = null;
-			float bestDistance = float.MaxValue;
+			float bestDistance = range;
 			foreach( Module module in getModules() )
 			{
 				float distance = ( module.getPosition() - position ).magnitude;
-				if( distance < bestDistance )
+				if( distance < bestDistance && ( !laserOnly || module.canFireLaser() ) )
 				{
 					best = module;
 					bestDistance = distance;
@@ -64,110 +150,6 @@
 			return best;
 		}
 
-		// The nearest operational, charged laser within its range, to shoot down a meteor.
-		public static Module findLaser( Vector3 position )
-		{
-			Module best = null;
-			float bestDistance = float.MaxValue;
-			foreach( Module module in getModules() )
-			{
-				float distance = ( module.getPosition() - position ).magnitude;
-				if( module.hasFlag( Flags.Laser ) && module.isOperational() && module.mLaserTime <= 0.0f && distance < GameplayConstants.LaserRadius && distance < bestDistance )
-				{
-					best = module;
-					bestDistance = distance;
-				}
-			}
-			return best;
-		}
-
-		public static Module findOfType( ModuleType moduleType )
-		{
-			foreach( Module module in getModules() )
-			{
-				if( module.mModuleType == moduleType )
-				{
-					return module;
-				}
-			}
-			return null;
-		}
-
-		public static Module findOperational( ModuleType moduleType )
-		{
-			foreach( Module module in getModules() )
-			{
-				if( module.mModuleType == moduleType && module.isOperational() )
-				{
-					return module;
-				}
-			}
-			return null;
-		}
-
-		// An operational module of the type that no component operates yet.
-		public static Module findUnoperated( ModuleType moduleType )
-		{
-			foreach( Module module in getModules() )
-			{
-				if( module.mModuleType == moduleType && module.isOperational() && module.mOperatorComponent == null )
-				{
-					return module;
-				}
-			}
-			return null;
-		}
-
-		public static int getOperationalCountOfType( ModuleType moduleType )
-		{
-			int count = 0;
-			foreach( Module module in getModules() )
-			{
-				if( module.mModuleType == moduleType && module.isOperational() )
-				{
-					count++;
-				}
-			}
-			return count;
-		}
-
-		public static bool isModuleTypeBuilt( ModuleType moduleType )
-		{
-			foreach( Module module in getModules() )
-			{
-				if( module.mModuleType == moduleType && module.isBuilt() )
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public static bool isModuleTypeBuilt( ModuleType moduleType, int size )
-		{
-			foreach( Module module in getModules() )
-			{
-				if( module.mModuleType == moduleType && module.mSize == size && module.isBuilt() )
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		// Placed includes built.
-		public static bool isModuleTypePlaced( ModuleType moduleType, int size )
-		{
-			foreach( Module module in getModules() )
-			{
-				if( module.mModuleType == moduleType && module.mSize == size )
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
 		// Overall figures, over all modules
 
 		public static int getOverallOxygenGeneration()
@@ -175,7 +157,7 @@
 			int generation = 0;
 			foreach( Module module in getModules() )
 			{
-				if( module.isOperational() && ( module.hasWater() || module.getWaterGeneration() >= 0 ) )
+				if( module.canMakeOxygen() )
 				{
 					generation += module.getOxygenGeneration();
 				}
@@ -185,62 +167,61 @@
 
 		public static int getOverallPowerBalance()
 		{
+			return getOverallBalance( false );
+		}
+
+		public static int getOverallWaterBalance()
+		{
+			return getOverallBalance( true );
+		}
+
+		public static int getOverallPowerStorage()
+		{
+			return getOverallStorage( false );
+		}
+
+		public static int getOverallWaterStorage()
+		{
+			return getOverallStorage( true );
+		}
+
+		// What the enabled modules make less what they use, of water or of power.
+		private static int getOverallBalance( bool water )
+		{
 			int balance = 0;
 			foreach( Module module in getModules() )
 			{
-				if( module.isBuilt() && module.isEnabled() )
-				{
-					balance += module.getPowerGeneration();
+				if( module.hasReached( QueryStage.Enabled ) )
+				{
+					balance += module.getGeneration( water );
 				}
 			}
 			return balance;
 		}
 
-		public static int getOverallWaterBalance()
-		{
-			int balance = 0;
-			foreach( Module module in getModules() )
-			{
-				if( module.isBuilt() && module.isEnabled() )
-				{
-					balance += module.getWaterGeneration();
-				}
-			}
-			return balance;
-		}
-
-		public static int getOverallPowerStorage()
+		// What all modules hold, of water or of power, rounded once over the sum.
+		private static int getOverallStorage( bool water )
 		{
 			float stored = 0.0f;
 			foreach( Module module in getModules() )
 			{
-				stored += module.mPowerStored;
+				stored += module.getStored( water );
 			}
 			return Mathf.RoundToInt( stored );
 		}
 
-		public static int getOverallWaterStorage()
-		{
-			float stored = 0.0f;
-			foreach( Module module in getModules() )
-			{
-				stored += module.mWaterStored;
-			}
-			return Mathf.RoundToInt( stored );
-		}
-
-		private static List<Module> getModules()
-		{
-			List<Module> modules = new List<Module>();
+		// The modules among the constructions, in their order. They are read while the caller
+		// walks them, so a walk must not add or remove constructions.
+		private static IEnumerable<Module> getModules()
+		{
 			foreach( Construction construction in mConstructions )
 			{
 				Module module = construction as Module;
 				if( module != null )
 				{
-					modules.Add( module );
-				}
-			}
-			return modules;
+					yield return module;
+				}
+			}
 		}
 
 		// Links: a link is either a module or a connection whose other end is a module.
@@ -267,6 +248,12 @@
 		public void setOperatorComponent( ConstructionComponent component )
 		{
 			mOperatorComponent = component;
+		}
+
+		// An operational laser that is neither firing nor recharging.
+		private bool canFireLaser()
+		{
+			return hasFlag( Flags.Laser ) && isOperational() && mLaserTime <= 0.0f;
 		}
 
 		// The laser fires at the meteor, which is shot down on the next step (it would land within
@@ -392,6 +379,27 @@
 			return mSize + 1;
 		}
 
+		// Whether a query for the type, size (null for any) and stage counts this module.
+		private bool matches( ModuleType moduleType, int? size, QueryStage stage )
+		{
+			return mModuleType == moduleType && ( size == null || mSize == size ) && hasReached( stage );
+		}
+
+		private bool hasReached( QueryStage stage )
+		{
+			switch( stage )
+			{
+				case QueryStage.Placed:
+					return true;
+				case QueryStage.Built:
+					return isBuilt();
+				case QueryStage.Enabled:
+					return isBuilt() && isEnabled();
+				default:
+					return isOperational();
+			}
+		}
+
 		public override int getPowerGeneration()
 		{
 			return mModuleType.getPowerGeneration() * getSizeSteps() + base.getPowerGeneration();
@@ -405,6 +413,17 @@
 		public override int getOxygenGeneration()
 		{
 			return mModuleType.getOxygenGeneration() * getSizeSteps() + base.getOxygenGeneration();
+		}
+
+		private int getGeneration( bool water )
+		{
+			return water ? getWaterGeneration() : getPowerGeneration();
+		}
+
+		// Operational, and supplied with water if it uses more than it makes.
+		private bool canMakeOxygen()
+		{
+			return isOperational() && ( hasWater() || getWaterGeneration() >= 0 );
 		}
 
 		public override string getName()
